When a worksheet header is fetched through getGzbByTm, the follow-up flag hfbz is never filled in. Whatever dto_gzb starts with comes back instead. For a personal exam this means the flag stored on the personal worksheet is lost. getGzbByTms, which builds the same header, does report it: 0 for group exams and the stored value for personal ones.

getGzbByTm should return the same hfbz that getGzbByTms returns for the same barcode. Its other results must stay exactly as they are, including when it returns null. The two header builders should not be able to drift apart like this again.

getGzbByTm and getGzbByTms both build a dto_gzb header for a barcode. getGzbByTm first looks up the first jy_sqds row for the barcode and returns null if there is none. It then pads sqd.tm to ten digits and picks a branch. A barcode starting with 1 reads the group worksheet t_ttgzbs and resolves the unit name through t_hts and t_khs. Any other barcode reads the personal worksheet t_grgzbs and uses the fixed unit name "个人体检". getGzbByTms does the same padding and branching on tmh directly, with the same field copies. The difference is hfbz: it sets 0 in the group branch and copies grgzb.hfbz in the personal branch.

getGzbByTm never assigns hfbz. Its closing comment even says so. A caller asking for a personal exam's header gets dto_gzb's initial hfbz value, not the flag stored on the t_grgzbs row. This is a real gap. Both methods carry the same summary, "根据条码号获取个人工作表", so a caller has no reason to expect one of them to silently drop a field. The cause is plain duplication: the field copies were written twice, and only one copy got the hfbz line.

The narrow fix is to add the two hfbz assignments to getGzbByTm. That would close the gap today but leave two forty-line blocks that must be kept in step by hand, and the drift would come back with the next field. I would rather make one method own the header. getGzbByTms is the natural owner, because it already takes the barcode and builds the complete header, hfbz included. getGzbByTm only adds the jy_sqds precondition. So getGzbByTm keeps that check inside its own using block and, once the check passes, returns getGzbByTms(tmh).

I considered a private helper that takes a DbEntities and a barcode and is called by both public methods inside one shared context. That would avoid opening a second context. But it needs the same body moved into a third place, and it adds a new member for no gain in behaviour. Calling getGzbByTms keeps the change small. The cost is one extra context opened after the first is disposed. Because the jy_sqds using block closes before the call, the two contexts are never open at the same time.

One detail needs care. The old getGzbByTm branched and looked up worksheets with sqd.tm, not tmh. The jy_sqds row was selected by t.tm == tmh, so sqd.tm is numerically equal to tmh. Padding either one to ten digits gives the same string, and comparing t.tm with either one matches the same worksheet rows. Passing tmh also avoids any dependence on the exact numeric type of sqd.tm.

Now a few values. Take barcode 123 with a jy_sqds row and a t_grgzbs row whose hfbz is 1. Today getGzbByTm pads to "0000000123", takes the personal branch, and returns xm, nl and the rest, dwmc "个人体检", and hfbz at dto_gzb's initial value. Under the new code it returns the same fields and dwmc, with hfbz 1, exactly what getGzbByTms(123) returns. Take barcode 1000000123 with a group worksheet. The old and new results agree on every field, and hfbz is now explicitly 0.

The null cases stay the same. With no jy_sqds row, getGzbByTm still returns null without touching either worksheet table; that comment remains true. With a jy_sqds row but no worksheet row in the chosen table, getGzbByTms returns null, just as the old inline code did in both branches. A barcode that exists only in the worksheet tables and not in jy_sqds still gets null from getGzbByTm and a header from getGzbByTms, as before.

Some comments have to follow the logic. The getGzbByTm comments explaining the ten-digit padding, the customer lookup for dwmc, the group null return and the fixed personal unit name go away along with the code they described. I move them into getGzbByTms, next to the matching lines, so that explanation is not lost. The getGzbByTms comment saying it uses the same padding rule "as getGzbByTm" would now point the wrong way, so it states the rule itself. Its opening comment, which says it differs from getGzbByTm by skipping jy_sqds and filling hfbz, is rewritten. Now getGzbByTm delegates to it, and only the jy_sqds precondition is different.

Outside these two methods nothing changes. GetTjjdList, GetJbtjByTm and GetJbtjByTmNew have their own queries and are not involved. The group-branch query for khs is left as it is in getGzbByTms, including where it sits relative to the ttgzb null check. It runs only at FirstOrDefault, after that check, so moving it would be unrelated churn.

A test should pin down that for a personal barcode with a stored hfbz, getGzbByTm and getGzbByTms return the same hfbz and that it equals the stored value. For a group barcode, both should report 0 and the customer's khmc as dwmc. It should also check that a barcode missing from jy_sqds still makes getGzbByTm return null while getGzbByTms builds the header. Finally, a barcode with a jy_sqds row but no worksheet row should make both return null.

@@ -125,13 +125,31 @@
                 if (sqd == null)
                     return null;
 
+            }
+
+            // The jy_sqds row was matched on tmh, so its barcode equals tmh. The header itself,
+            // hfbz included, is built by getGzbByTms so the two methods cannot drift apart.
+            return getGzbByTms(tmh);
+        }
+
+        /// <summary>
+        /// 根据条码号获取个人工作表
+        /// </summary>
+        /// <param name="tmh"></param>
+        /// <returns></returns>
+        public dto_gzb getGzbByTms(int tmh)
+        {
+            // This uses the barcode directly without the jy_sqds lookup. getGzbByTm runs that
+            // check and then delegates here, so this is the one place the header is built.
+            using (DbEntities db = new DbEntities())
+            {
                 // Pads to ten digits, so 1000000123 gives "1000000123", starts with 1 and takes
                 // the group branch. 123 gives "0000000123" and takes the personal branch.
-                string tms = sqd.tm.ToString("0000000000");
+                string tms = tmh.ToString("0000000000");
                 dto_gzb gzb = new dto_gzb();
                 if (tms.StartsWith("1"))
                 {
-                    var ttgzb = db.t_ttgzbs.Where(t => t.tm == sqd.tm).FirstOrDefault();
+                    var ttgzb = db.t_ttgzbs.Where(t => t.tm == tmh).FirstOrDefault();
                     // The unit name comes from the customer linked through the contract whose htbm
                     // matches the worksheet. The query runs at FirstOrDefault below, and with no
                     // match dwmc stays null.
@@ -153,10 +171,13 @@
                     gzb.tm = ttgzb.tm;
                     gzb.image = ttgzb.image;
                     gzb.tjrq = ttgzb.tjrq;
+                    // Group worksheets always report hfbz 0, while the personal branch copies the
+                    // stored value.
+                    gzb.hfbz = 0;
                 }
                 else
                 {
-                    var grgzb = db.t_grgzbs.Where(t => t.tm == sqd.tm).FirstOrDefault();
+                    var grgzb = db.t_grgzbs.Where(t => t.tm == tmh).FirstOrDefault();
                     if (grgzb == null)
                         return null;
                     gzb.xb = grgzb.xb;
@@ -169,65 +190,6 @@
                     gzb.tm = grgzb.tm;
                     gzb.image = grgzb.image;
                     gzb.tjrq = grgzb.tjrq;
-                }
-                // This method never assigns hfbz, so it keeps whatever value dto_gzb starts with.
-                return gzb;
-            }
-        }
-
-        /// <summary>
-        /// 根据条码号获取个人工作表
-        /// </summary>
-        /// <param name="tmh"></param>
-        /// <returns></returns>
-        public dto_gzb getGzbByTms(int tmh)
-        {
-            // Unlike getGzbByTm, this uses the barcode directly without the jy_sqds lookup and
-            // also fills hfbz.
-            using (DbEntities db = new DbEntities())
-            {
-                // Uses the same ten-digit padding rule as getGzbByTm to choose between the group
-                // and personal branches.
-                string tms = tmh.ToString("0000000000");
-                dto_gzb gzb = new dto_gzb();
-                if (tms.StartsWith("1"))
-                {
-                    var ttgzb = db.t_ttgzbs.Where(t => t.tm == tmh).FirstOrDefault();
-                    var khs = (from k in db.t_khs
-                               join t in db.t_hts
-                               on k.khbm equals t.khbm
-                               where t.htbm == ttgzb.htbm
-                               select k
-                                  );
-                    if (ttgzb == null)
-                        return null;
-                    gzb.xb = ttgzb.xb;
-                    gzb.hyh = ttgzb.hyh;
-                    gzb.dwmc = khs.FirstOrDefault()?.khmc;//从客户机构中获取单位名称
-                    gzb.xm = ttgzb.xm;
-                    gzb.nl = ttgzb.nl;
-                    gzb.csrq = ttgzb.csrq;
-                    gzb.tm = ttgzb.tm;
-                    gzb.image = ttgzb.image;
-                    gzb.tjrq = ttgzb.tjrq;
-                    // Group worksheets always report hfbz 0, while the personal branch copies the
-                    // stored value.
-                    gzb.hfbz = 0;
-                }
-                else
-                {
-                    var grgzb = db.t_grgzbs.Where(t => t.tm == tmh).FirstOrDefault();
-                    if (grgzb == null)
-                        return null;
-                    gzb.xb = grgzb.xb;
-                    gzb.hyh = grgzb.hyh;
-                    gzb.xm = grgzb.xm;
-                    gzb.dwmc = "个人体检";
-                    gzb.nl = grgzb.nl;
-                    gzb.csrq = grgzb.csrq;
-                    gzb.tm = grgzb.tm;
-                    gzb.image = grgzb.image;
-                    gzb.tjrq = grgzb.tjrq;
                     gzb.hfbz = grgzb.hfbz;
                 }
                 // Returns null only when the chosen worksheet table has no row for the barcode.
